A derived class that wants a different answer for one shortcut command, say Delete, has to override the whole of GetShortCutMenu. The Cut, Delete and custom decisions are written inside it, and the others sit in private methods, so any variation means copying rules that have nothing to do with it. Every selection-dependent shortcut rule should be replaceable on its own by a derived class, with the rest left untouched. Copy stays always enabled. The class itself must keep giving exactly the menu states and exceptions it gives today.

GetShortCutMenu is declared public virtual, so the class already invites derivation at the point where a menu command is judged. What it offers there is all or nothing. A derived class can intercept the call, but it cannot reach the rules behind it. The reservation, export, ordering and default-table methods are private, and the Cut, Delete and custom rules do not exist as methods at all; they are loops written straight into the switch.

The practical cost appears with the smallest variation. Suppose a derived class wants Delete to refuse a certain kind of part but otherwise follow the existing rule plus one condition. It can catch MenuKind.Delete in its own GetShortCutMenu and call the base for everything else, which works for a single adjustment. It cannot adjust the reservation test for a single node that way, though, because CanUnitReserve takes a Node, is private, and has no menu kind of its own.

So I want one protected virtual method per selection-dependent rule, with GetShortCutMenu reduced to checking its argument and choosing which rule to ask. The names follow what is already there: CanCut and CanDelete next to CanExportProject, CanReserve and CanChangeOrder, all returning bool, and GetCustomMenuStatus next to GetDefaultMenuStatus, both returning a MenuStatus.

The custom rule cannot be a bool. It passes on whatever the node's own service returns, and when no node answers Enable the result is the last node's answer. If MenuStatus has a value beyond Enable and Disable, which I cannot rule out, squeezing that through true and false would lose it. Returning MenuStatus keeps the answer intact.

I considered a table from MenuKind to delegates, which would also allow a single rule to be swapped. It would introduce registration and mutable state where the code already leans on inheritance, and a derived class would have to fill the table in its constructor. Virtual methods need none of that and keep the switch readable. I also considered making the methods public, but nothing outside the class needs to ask these questions except through GetShortCutMenu, so protected is enough.

Moving Cut needs care, because its loop mixes two outcomes. It turns the result to Enable at each node with the shape interface, and a text node whose service is a network part with a non-null ConnectedUnitList forces Disable and stops the loop. In CanCut the Enable becomes result = true, the exclusion becomes return false, and a node without the interface is passed over with continue. The duplicate node is BaseText test in the condition goes, since it repeats an operand of the same conjunction.

Take a selection of an ordinary part followed by such a connected text node. At present the first node sets Enable and the second sets Disable and breaks, so the answer is Disable. Under CanCut the first node sets result to true, the second returns false, and the dispatcher turns that into Disable. With the order reversed both forms stop at the first node with Disable. An empty selection never enters the loop, so it gives Disable either way.

One detail of Cut looks like a tidy-up and is not one. The present loop reads PartsAttributes.SpecificUnitInfo.ConnectedUnitList for every shape before it tests anything. If I moved that read to the end of the condition, a part lacking one of those objects would stop throwing and start answering Enable. That may be nicer, but it changes the outcome, so CanCut reads the list first. The throwaway empty list that is allocated for each node can go, as it is always either overwritten or never looked at.

Delete has two branches that lead to the same Enable: a non-text node whose service is not an AbstractQnXPartsNetWork, and a non-text node whose service is one and whose object type is ENGLOGIC. In CanDelete I skip text nodes first, take the service with as AbstractQnXPartsNetWork, and return true if that is null or its GetObjectType is ENGLOGIC. A null service fails the is test today and therefore enables Delete; with as it gives null and enables it too. A node without the shape interface still throws NullReferenceException on the BizService access, unless it is text, which both forms skip.

For example, a caption followed by an ENGLOGIC network part goes past the caption and answers Enable on the second node now. CanDelete continues past the caption and returns true on the second node, so Enable again. A caption followed by a network part of another type leaves the result at Disable today, and CanDelete reaches its final return false. Seen from a derived class, overriding CanDelete to return false is enough to make MenuKind.Delete answer Disable, while Cut and all other kinds keep their base rules.

The argument checks stay in GetShortCutMenu ahead of the switch. An overriding rule reached through it can count on a defined menu kind and a non-null selection, and a bad call fails as before whatever a derived class replaces. Copy keeps its fixed Enable. It has no condition on the selection, so there is no rule to open up, and a derived class that disagrees can still intercept that kind in GetShortCutMenu itself. I say so in the remarks there, since someone looking for a Copy hook would otherwise wonder.

Callers are unaffected. The unit-config factory creates the class with its parameterless constructor and gets the base rules. Turning private members into protected virtual ones does not break existing calls inside the class. If a derived class elsewhere already declares a method with one of these names and signatures, the compiler would warn that it hides the inherited one; I expect there is none, but that is worth a search before merging.

CanUnitReserve becomes overridable as well, even though no menu kind asks it directly. It answers for a single node, and CanReserve probably consults it for each selected one, so a derived class that only wants another unit type to qualify should not have to rewrite the comparison across the selection. The description at the top of the source speaks of private predicates, which stops being true, so it has to describe the new arrangement.

Tests should pin two things. First, that the base class answers as before: Cut for the mixed selection in both orders, Delete for the caption with an ENGLOGIC part and with another network part, the custom kind when no node enables, Disable for empty selections under those three, and both exceptions. Second, that a derived class overriding exactly one rule changes only the matching kind. Ordering deserves its own case there, because SEND_BACK and BRING_FORWARD share CanChangeOrder and one override must move both.

@@ -1,8 +1,9 @@
 /*
  * Decides whether shortcut-menu commands are enabled for the nodes currently selected on a
  * diagram. GetShortCutMenu checks the menu kind and the selection, then sends each kind to its own
- * rule. Cut and Delete inspect each node's business service. Ordering, export and reservation go
- * to private predicates. The custom kind asks each node's own service, and any other kind reads
+ * rule. Cut and Delete inspect each node's business service. The rules are protected virtual
+ * methods, so a derived class can replace one and keep the others; only Copy has a fixed answer.
+ * The custom kind asks each node's own service, and any other kind reads
  * the first node's menu table. The selection is the only shared state, so it must be assigned
  * through SelectNodes before asking; other helpers walk connector end points and adjust connector
  * z-order.
@@ -57,6 +58,10 @@
 		/// <returns> syroBex.Navigator.Config.MSFData.MenuStatus </returns>
 		/// <exception cref="System.NullReferenceException"> occured when SelectNodes is null </exception>
 		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException"> occured when menuID is not defined in enum MenuKind</exception>
+		/// <remarks>
+		/// To change the rule of a single command, override its Can* or Get*MenuStatus method.
+		/// Copy has no rule of its own, because it does not depend on the selection.
+		/// </remarks>
 		public virtual MenuStatus GetShortCutMenu(MenuKind menuID)
 		{
 			// The enum test runs before the null test, so an undefined kind throws
@@ -77,102 +82,28 @@
 			switch(menuID)
 			{
 				case MenuKind.Cut:
-					// Cut turns Enable at each node that has the shape interface, and nodes
-					// without it are skipped. Hitting the excluding condition leaves the loop with
-					// Disable, overriding any Enable from earlier nodes.
-					foreach (Node node in this.SelectNodes)
-					{
-						List< UInt32 > uiList = new List< UInt32 >();
-						IBaseShapeIF ishape = node as IBaseShapeIF;
-						if ( ishape != null )
-						{
-							// A non-null connected-unit list is one of the conditions that
-							// excludes a text network node from Cut.
-							uiList = ishape.BizService.PartsAttributes.SpecificUnitInfo.ConnectedUnitList;
-							if ( node is BaseText && ishape.BizService is BasePartsNetwork && node is BaseText
-								&& ishape.BizService is AbstractQnXPartsNetWork && uiList != null )
-							{
-								result = MenuStatus.Disable;
-								break;
-							}
-							result = MenuStatus.Enable;
-						}
-					}
+					result = this.CanCut() ? MenuStatus.Enable : MenuStatus.Disable;
 					break;
 				case MenuKind.Delete:
-					// Delete enables as soon as one node is neither text nor a QnX network part,
-					// or is a non-text network part whose object type is ENGLOGIC. Otherwise it
-					// stays Disable. Every selected node is expected to implement IBaseShapeIF
-					// here.
-					IBaseShapeIF shape = null;
-					foreach (Node node in this.SelectNodes)
-					{
-						shape = node as IBaseShapeIF;
-						if ( !(node is BaseText) && !(shape.BizService is AbstractQnXPartsNetWork) )
-						{
-							result = MenuStatus.Enable;
-							break;
-						}
-						if ( !(node is BaseText) )
-						{
-							// Reached only for non-text nodes whose service is an
-							// AbstractQnXPartsNetWork, so this cast holds.
-							ObjectType ot = ((AbstractQnXPartsNetWork)shape.BizService).GetObjectType();
-							if ( ObjectType.ENGLOGIC == ot )
-							{
-								result = MenuStatus.Enable;
-								break;
-							}
-						}
-					}
+					result = this.CanDelete() ? MenuStatus.Enable : MenuStatus.Disable;
 					break;
 				case MenuKind.SEND_BACK:
 				case MenuKind.BRING_FORWARD:
 					// Send-back and bring-forward share the single CanChangeOrder rule.
-					if(this.CanChangeOrder())
-					{
-						result = MenuStatus.Enable;
-					}
-					else
-					{
-						result = MenuStatus.Disable;
-					}
+					result = this.CanChangeOrder() ? MenuStatus.Enable : MenuStatus.Disable;
 					break;
 				case MenuKind.PROJECT_EXPORT:
-					if(this.CanExportProject())
-					{
-						result = MenuStatus.Enable;
-					}
-					else
-					{
-						result = MenuStatus.Disable;
-					}
+					result = this.CanExportProject() ? MenuStatus.Enable : MenuStatus.Disable;
 					break;
 				case MenuKind.UNIT_RESERVE:
-					if(this.CanReserve())
-					{
-						result = MenuStatus.Enable;
-					}
-					else
-					{
-						result = MenuStatus.Disable;
-					}
+					result = this.CanReserve() ? MenuStatus.Enable : MenuStatus.Disable;
 					break;
 				// Copy is enabled whatever the selection holds, including an empty one.
 				case MenuKind.Copy: 
 					result = MenuStatus.Enable;
 					break;
 				case MenuKind.CUSTOM:
-					// Each node's own service is asked in turn, stopping at the first Enable. If
-					// none enables, the result is whatever the last node returned.
-					foreach(Node node in this.SelectNodes)
-					{
-						result = (node as IBaseShapeIF).BizService.GetShortCutMenu(menuID);
-						if(MenuStatus.Enable == result)
-						{
-							break;
-						}
-					}
+					result = this.GetCustomMenuStatus(menuID);
 					break;
 				default:
 					// Any other kind follows the first selected node's menu table.
@@ -342,10 +273,60 @@
 		}
 
 		/// <summary>
+		/// Determines whether the selected nodes can be cut.
+		/// </summary>
+		/// <returns>true when some node has the shape interface and no node is excluded</returns>
+		protected virtual bool CanCut()
+		{
+			bool result = false;
+			foreach (Node node in this.SelectNodes)
+			{
+				IBaseShapeIF shape = node as IBaseShapeIF;
+				if(shape == null)
+				{
+					continue;
+				}
+				// A text network node with a non-null connected-unit list excludes the whole
+				// selection from Cut, whatever the earlier nodes allowed.
+				List<UInt32> uiList = shape.BizService.PartsAttributes.SpecificUnitInfo.ConnectedUnitList;
+				if(node is BaseText && shape.BizService is BasePartsNetwork
+					&& shape.BizService is AbstractQnXPartsNetWork && uiList != null)
+				{
+					return false;
+				}
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the selected nodes can be deleted.
+		/// </summary>
+		/// <returns>true when at least one node can be deleted</returns>
+		protected virtual bool CanDelete()
+		{
+			// One node is enough if it is not text and is either no QnX network part or a network
+			// part of type ENGLOGIC. Every non-text node is expected to implement IBaseShapeIF.
+			foreach (Node node in this.SelectNodes)
+			{
+				if(node is BaseText)
+				{
+					continue;
+				}
+				AbstractQnXPartsNetWork network = (node as IBaseShapeIF).BizService as AbstractQnXPartsNetWork;
+				if(network == null || ObjectType.ENGLOGIC == network.GetObjectType())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Determins whether selected nodes can export project.
 		/// </summary>
 		/// <returns></returns>
-		private bool CanExportProject()
+		protected virtual bool CanExportProject()
 		{
 			// Returns true once any non-text node that has a service carries a non-empty project
 			// name. HMI and ECPUUNIT objects are checked directly. A network connector is checked
@@ -429,7 +410,7 @@
 		/// Determins whether selected nodes can do unit reserve.
 		/// </summary>
 		/// <returns></returns>
-		private bool CanReserve()
+		protected virtual bool CanReserve()
 		{
 			if(this.SelectNodes == null)
 			{
@@ -492,7 +473,7 @@
 		/// that is not a power unit. Or it may sit in a slot whose type on its base unit is
 		/// MEMORY_CARD. Base-unit bitmaps and nodes without a QnXPartsUnit service never qualify.
 		/// </summary>
-		private bool CanUnitReserve(Node selectNode)
+		protected virtual bool CanUnitReserve(Node selectNode)
 		{
 			if(selectNode == null)
 			{
@@ -552,7 +533,7 @@
 		/// Determins whether can change the order of selected node.
 		/// </summary>
 		/// <returns></returns>
-		private bool CanChangeOrder()
+		protected virtual bool CanChangeOrder()
 		{
 			// Any non-text node with a service that is not a CONNECTOR-type ConnectorBase allows
 			// ordering at once. Otherwise ordering is allowed only if some connector has at least
@@ -594,11 +575,29 @@
 			return result;
 		}
 		/// <summary>
+		/// Gets the MenuStatus of a custom menu from the selected nodes' own services.
+		/// </summary>
+		/// <param name="menuId">Menu Kind.</param>
+		/// <returns>Enable, or the last node's status when no node enables</returns>
+		protected virtual MenuStatus GetCustomMenuStatus(MenuKind menuId)
+		{
+			MenuStatus result = MenuStatus.Disable;
+			foreach(Node node in this.SelectNodes)
+			{
+				result = (node as IBaseShapeIF).BizService.GetShortCutMenu(menuId);
+				if(MenuStatus.Enable == result)
+				{
+					break;
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// Gets the default MenuStatus for a MenuKind.
 		/// </summary>
 		/// <param name="menuId">Menu Kind.</param>
 		/// <returns>Current MenuStatus</returns>
-		private MenuStatus GetDefaultMenuStatus(MenuKind menuId)
+		protected virtual MenuStatus GetDefaultMenuStatus(MenuKind menuId)
 		{
 			// Only the first selected node's data set is consulted. A kind missing from that
 			// table, a null or empty selection, or a first node without the shape interface yields
